Calling an API method whose parameter is a date, GUID, time span or enum fails when the caller sends the value the usual way, as a plain JSON string such as "2024-05-01". A nullable boolean sent as true fails too, and so does a method that relies on its own enum default. Callers have sent valid input and should not be turned away. Such values should reach the method as the declared type. Input that already works, including strings that themselves contain JSON, must keep working, and text that does not fit the type must still be rejected.

The weakness is in how a value reaches a parameter that is neither a string nor handled by the Convert.ChangeType branch. The final else branch calls ToString on whatever it holds and passes the result to JsonConvert.DeserializeObject with the parameter type. That works for a nested object, because a JObject prints itself as JSON. It does not work for scalars whose .NET text is not JSON.

Take a DateTime parameter named day and the body {"day":"2024-05-01"}. The value is the string 2024-05-01 without its quotes, because those went when the body was read. The present line hands those bare characters to the deserializer, which needs a quoted string for a date and throws. With the new conversion the text is quoted again first, so the deserializer sees "2024-05-01" in quotes and yields the first of May 2024. A GUID, a time span and an enum name fail now for the same reason and are cured the same way.

The second group is values that already have the right type. A bool? parameter given true holds a boxed bool, whose ToString is True with a capital T, and that is not a JSON literal. An enum default declared on the method comes back as an enum value, prints as its member name, and fails as bare text. A full ISO timestamp is turned into a DateTime by Json.NET while it reads the body, so its ToString is culture-formatted text. In all three cases the correct value is in hand and the trip through text ruins it. I assign such a value directly when it is an instance of the parameter type, with Nullable unwrapped first.

I limit that direct assignment to value types. A parameter declared as object would accept any value as an instance, and then a string holding JSON would stop being parsed for it. Reference types therefore keep the text route they have today. Strings are not value types either, so the string branch still sees everything it sees now and keeps its ToString result.

The tempting shortcut is to call JsonConvert.SerializeObject on every value in the else branch. I reject it because it changes input that works. A string containing an object, such as {"id":1} sent in escaped form for a class parameter, deserializes today and would become a quoted string that no longer fits. A number written as 5.0 for an int? parameter prints as 5 today on the double's ToString, whereas serializing keeps the decimal point, which an integer read is likely to refuse. So quoting applies only to DateTime, DateTimeOffset, TimeSpan, Guid and enums, along with their nullable forms.

Even for those types some strings already hold usable JSON and have to pass through untouched. A caller may have worked around the problem by sending a date with its own inner quotes, so text starting with a double or single quote is left alone. Blank text and the word null also stay as they are, since they can mean no value for a nullable parameter. For an enum, text starting with a digit or a minus sign is read as a number today, and I keep that reading. The digit rule cannot cover the other types, because dates and many GUIDs start with digits.

Values that are not strings need one more distinction. A DateTime can arrive for a DateTimeOffset parameter, where it is not an instance of the target, so I serialize it to a quoted ISO string. Any other non-string value keeps its plain ToString. In particular, a bare number sent for a date is not quoted, because quoting could make a lenient date parser accept something that was never a date.

Rejection stays where it is. An enum name that does not exist, or the text hello for a date, is now quoted and then refused by the deserializer, which throws just as the bare text makes it throw now. The header comment says failures are reported through ValidationResult, and I add no separate reporting. A null value still becomes an empty string before deserialization, so null handling does not move.

The lookup order of body, request values and declared default is not part of this. I only extend the comment on defaults to say that one of the parameter's own type is passed on unchanged, and adjust the header so it states what plain strings may carry.

Tests should pin both sides. On the new side: a date-only string, a full timestamp for DateTime and DateTimeOffset, a GUID, a time span, an enum name, true for bool?, and an omitted enum parameter with a default. On the preserved side: an inner-quoted date, the string 1 for an enum, the string null for a nullable date, escaped JSON for a class parameter, and 5.0 for int?. An unknown enum name should still leave a parameter error.

@@ -3,7 +3,8 @@
  * the last dot names a service, resolved through IApiManager. The text after it names a public
  * instance method on that service type, found by reflection and cached per key in _methods.
  * Argument values come from the JSON content, then from the token and app id, then from parameter
- * defaults. Every failure is reported by setting apiParameter.ValidationResult and returning null
+ * defaults. Dates, GUIDs, time spans and enum names may be sent as plain JSON strings. Every
+ * failure is reported by setting apiParameter.ValidationResult and returning null
  * or stopping early, not by throwing.
  */
 using Galbenia.Logging;
@@ -164,6 +165,13 @@
                     {
                         descriptor.ParameterValues[i] = Convert.ChangeType(parameterValue, parameter.ParameterType);
                     }
+                    else if (parameterValue != null && parameter.ParameterType.IsValueType && UnwrapNullable(parameter.ParameterType).IsInstanceOfType(parameterValue))
+                    {
+                        // The value already has the right type, such as true for a bool?, an enum
+                        // default, or an ISO timestamp that Json.NET has turned into a DateTime.
+                        // Its ToString is not JSON, so it must not go through text again.
+                        descriptor.ParameterValues[i] = parameterValue;
+                    }
                     else if (parameterValue != null && parameter.ParameterType == typeof(string))
                     {
                         // String parameters use ToString, so a JSON number 5 becomes "5".
@@ -172,10 +180,10 @@
                     else
                     {
                         // Everything else, including nested objects and null values, is
-                        // deserialized again from its text form. A nested object arrives as a
-                        // JObject whose ToString is JSON, and a null value is turned into an empty
-                        // string first.
-                        descriptor.ParameterValues[i] = JsonConvert.DeserializeObject((parameterValue ?? string.Empty).ToString(), parameter.ParameterType);
+                        // deserialized again from its JSON text. A nested object arrives as a
+                        // JObject whose ToString is JSON, a null value is turned into an empty
+                        // string first, and a plain date, GUID or enum name gets its quotes back.
+                        descriptor.ParameterValues[i] = JsonConvert.DeserializeObject(ToJsonText(parameterValue, parameter.ParameterType), parameter.ParameterType);
                     }
                 }
             }
@@ -188,6 +196,47 @@
             }
         }
 
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static string ToJsonText(object value, Type parameterType)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Only these types are written as a quoted string in JSON. For all others a string
+            // value is expected to hold JSON itself and is passed on as it is.
+            Type type = UnwrapNullable(parameterType);
+            if (!type.IsEnum && type != typeof(DateTime) && type != typeof(DateTimeOffset) && type != typeof(TimeSpan) && type != typeof(Guid))
+            {
+                return value.ToString();
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                // A DateTime gets here when the parameter is a DateTimeOffset.
+                return value is DateTime ? JsonConvert.SerializeObject(value) : value.ToString();
+            }
+
+            // Blank text, null and text with its own quotes are usable JSON already.
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed == "null" || trimmed[0] == '"' || trimmed[0] == '\'')
+            {
+                return text;
+            }
+            // An enum may also be sent as a number inside a string, such as "1".
+            if (type.IsEnum && (char.IsDigit(trimmed[0]) || trimmed[0] == '-'))
+            {
+                return text;
+            }
+            return JsonConvert.SerializeObject(text);
+        }
+
         private bool GetParameterValue(ParameterInfo parameter, Dictionary<string, object> paramterValues, Dictionary<string, string> publicValues, out object value)
         {
             // Lookup order is body value, then token or appid, then the declared default. Keys
@@ -204,7 +253,8 @@
                 return true;
             }
             // Optional parameters fall back to their declared default; for example, int page = 1
-            // receives 1 when the body has no page field.
+            // receives 1 when the body has no page field. A default of the parameter's own type,
+            // such as an enum value, is passed on unchanged.
             if (parameter.HasDefaultValue)
             {
                 value = parameter.DefaultValue;
